Once any rates load, the Zeag set-price form accepts only a rate from the list. An operator who has agreed a different amount for a ticket cannot charge it. Let the operator choose to type a price even though rates are available, starting from the selected rate if there is one, and go back to the list again. Error state should follow the price source, including when rates arrive. Analytics should record the price that applied; today it records the typed value even for a selected rate. Rates stay the default.

The form has two sources for a price, a selected rate and a typed decimal Value, and the choice between them is not the operator's. IsRatesMode is simply _rates.Count > 0, so the moment one rate is loaded the typed price stops counting. GetRevenueControlCommandParams asks the same property, takes SelectedRate?.Rate when it is true, and ignores Value altogether. Nothing in between lets a person say that this particular ticket deserves another amount.

That is awkward at exactly the sites where rates are configured, because those are the places that also meet exceptions: a partial refund, a goodwill price, an event tariff nobody has entered yet. The manual path already exists and is validated, so the capability is there and only the way to reach it is missing. I want to open that path without disturbing operators who just pick a rate.

There is a second weakness on the same seam. After the request completes, the Apply handler passes Value to TrackActionExecuted regardless of mode. In rates mode Value is whatever was typed earlier, or zero. With a switch between the two sources this becomes more misleading, since a figure left over from one source could be recorded for a command priced by the other. The sent price and the recorded price need to come from one decision.

The simplest shape is a boolean the view can bind, UseManualPrice, off by default, with IsRatesMode becoming true only when rates exist and that flag is off. Everything that already asks IsRatesMode then follows the operator's choice with no extra conditions. The documentation on the indexer describes the Value check as depending on whether rates are loaded, so that sentence has to be reworded to speak of rates mode instead.

I consider letting the operator's typing alone decide, for example treating a non-zero Value as an override. That is fragile: somebody may type an amount while the rates are still loading, then pick a rate, and the stale number would silently win. I also consider emptying Rates to force manual mode, but that throws away the list and leaves no way back. An explicit flag keeps both inputs intact and makes the active one unambiguous.

The view also needs to know whether offering the switch makes sense at all. IsRatesMode can no longer answer that, because it turns false as soon as the operator goes manual, and a toggle bound to it would vanish when used. So I separate the plain fact that rates are loaded into HasRates and let IsRatesMode combine it with the flag. When no rates are loaded the flag changes nothing, because manual entry is the only mode anyway.

Switching to manual should be a useful starting point, not a blank field. If a rate is selected, Value takes that rate's price, so adjusting it slightly is a small correction. If no rate is selected, Value stays as it is, which preserves an amount typed before the rates came in. The cost is that going back to the list and then to manual again replaces an earlier typed amount with the selected rate. I accept that, because the alternative is starting from a number belonging to a rate no longer selected.

That copying is why the setter must ignore an assignment that does not change the flag. If a binding writes true twice, the second write would otherwise overwrite the amount the operator has just typed. Going back to the list changes neither Value nor SelectedRate, so the earlier selection becomes the active price again without being picked a second time.

Notifications need some care. Flipping the flag changes IsRatesMode, possibly Value, and which of the two price fields is validated, so I raise Value and SelectedRate as well as HasErrors; bound controls probably reread the error text only when their own property is announced. The Rates setter announces Rates and IsRatesMode today but not HasErrors, although arriving rates can move validation from one field to the other. I add HasErrors there. I do not raise Value in that setter, since it could disturb text the operator is still typing.

For the price itself I use one private decimal, EffectivePrice, which both the command parameters and the analytics read. It keeps the existing fallback of zero when rates mode has no selection, and the int cast stays where it is, in GetRevenueControlCommandParams. In the Apply handler I read the price before awaiting ExecuteCommand, so changing the form while the request is running cannot alter what is recorded. The event is still tracked only after the await completes without throwing.

Take ticket A1 with rates loaded, a rate of 20 selected and Value at 0. Under the present lines the parameters carry Price 20 while analytics receives 0. If something sets Value to 15, the parameters still carry 20 and analytics receives 15, which is wrong in both directions. Under the new lines the default case sends 20 and records 20. Turning the manual choice on sets Value to 20; typing 15 then sends 15 and records 15.

The fractional case keeps its present behaviour. With no rates and Value at 12.75, the cast yields 12 for the command and analytics gets 12.75, both before and after. I leave that truncation alone, because changing how amounts are rounded is a separate decision about the command. A selected rate priced at zero is a small edge: switching to manual copies the zero, and the operator then has to enter a valid price, which seems right for a deliberate manual amount.

Existing callers are unaffected. ZeagRevenueControlViewModel constructs this class with six arguments and uses it as a DataContext, and the constructor signature does not change. The view will need a control bound to UseManualPrice, shown according to HasRates, before operators can use the choice. Until then the flag stays false and IsRatesMode gives the same answer as today. The fields already shown or hidden by IsRatesMode probably follow the switch by themselves.

Tests should pin the default first: with rates loaded and a selection of 20, the parameters carry 20 and the tracked value is 20. Then they should turn manual on, check that Value starts at 20, type 15 and expect 15 in both places, and turn it off to see 20 again. Two more cases matter: with no selection, an earlier typed Value survives the switch, and assigning true twice does not reset a typed amount. A last one can check that setting Rates raises HasErrors.

@@ -1,9 +1,10 @@
 /*
  * Collects a ticket number and a price for a Zeag set-price command. Construction starts a
  * background load of rates. If any rates arrive, the form switches to rates mode, where a rate
- * must be picked; otherwise a manual decimal Value is used. The validation indexer stays silent
- * until the ticket number is first edited. Apply sends a SetPriceRequest and then records
- * analytics. GetRevenueControlCommandParams turns whichever price applies into an integer.
+ * must be picked, unless the operator chooses to type a price with UseManualPrice. Without rates
+ * a manual decimal Value is always used. The validation indexer stays silent until the ticket
+ * number is first edited. Apply sends a SetPriceRequest and then records analytics with the price
+ * that applied. GetRevenueControlCommandParams turns that same price into an integer.
  */
 using Microsoft.Extensions.Logging;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
         private RateItem? _selectedRate;
         private IReadOnlyList<RateItem> _rates = new List<RateItem>();
         private string _ticketNumber;
+        private bool _useManualPrice;
 
         public ZeagSetPriceViewModel(IRevenueControlClient revenueControlClient, RevenueControlSettings revenueControlSettings, IRatesProcessor ratesProcessor, RevenueAnalyticsTracker analyticsTracker, IWpfNotificationsService wpfNotifications, ILogger logger)
                : base(revenueControlClient, revenueControlSettings, wpfNotifications, logger)
@@ -85,6 +87,11 @@
             }
         }
 
+        /// <summary>
+        /// The price of the selected rate, or 0 if nothing is selected.
+        /// </summary>
+        private decimal SelectedRatePrice => SelectedRate?.Rate ?? 0;
+
         public IReadOnlyList<RateItem> Rates
         {
             get => _rates;
@@ -92,16 +99,61 @@
             {
                 _rates = value;
                 OnPropertyChanged();
-                // IsRatesMode is derived from _rates, so it is notified together with Rates.
+                // HasRates and IsRatesMode are derived from _rates, so they are notified together
+                // with Rates.
+                OnPropertyChanged(nameof(HasRates));
                 OnPropertyChanged(nameof(IsRatesMode));
-            }
-        }
-
-        /// <summary>
-        /// True when at least one rate is loaded. This decides which price field is validated and
-        /// which is sent.
-        /// </summary>
-        public bool IsRatesMode => _rates.Count > 0;
+                // Arriving rates can change which price field is validated.
+                OnPropertyChanged(nameof(HasErrors));
+            }
+        }
+
+        /// <summary>
+        /// True when at least one rate is loaded, so the operator has a choice between a rate and a
+        /// manual price. Unlike IsRatesMode, it stays true while UseManualPrice is on.
+        /// </summary>
+        public bool HasRates => _rates.Count > 0;
+
+        /// <summary>
+        /// Set to true to charge the typed Value even though rates are loaded. Turning it on starts
+        /// Value from the selected rate, if there is one. Turning it off makes the selected rate
+        /// apply again. It makes no difference while no rates are loaded.
+        /// </summary>
+        public bool UseManualPrice
+        {
+            get => _useManualPrice;
+            set
+            {
+                // A repeated assignment must not overwrite a price the operator has already typed.
+                if (_useManualPrice == value)
+                {
+                    return;
+                }
+
+                _useManualPrice = value;
+
+                // Without a selection Value is kept, so an amount typed before the rates arrived
+                // is not lost.
+                if (_useManualPrice && SelectedRate != null)
+                {
+                    _value = SelectedRatePrice;
+                }
+
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(IsRatesMode));
+                // Both price fields are notified, because the switch moves validation from one to
+                // the other.
+                OnPropertyChanged(nameof(Value));
+                OnPropertyChanged(nameof(SelectedRate));
+                OnPropertyChanged(nameof(HasErrors));
+            }
+        }
+
+        /// <summary>
+        /// True when at least one rate is loaded and the operator has not chosen a manual price.
+        /// This decides which price field is validated and which is sent.
+        /// </summary>
+        public bool IsRatesMode => HasRates && !UseManualPrice;
 
         public string? TicketNumber
         {
@@ -120,7 +172,8 @@
         /// <summary>
         /// Returns an empty string for no error. For example, in rates mode with SelectedRate null
         /// and TicketNumber "A1", the SelectedRate entry returns the selection message, and the
-        /// Value entry returns empty because Value is checked only when no rates are loaded.
+        /// Value entry returns empty because Value is checked only outside rates mode. With
+        /// UseManualPrice on it is the other way round: Value is checked and SelectedRate is not.
         /// </summary>
         public override string this[string columnName]
         {
@@ -168,22 +221,30 @@
         /// </summary>
         public override string[] ValidateProps => new[] { this[nameof(Value)], this[nameof(SelectedRate)], this[nameof(TicketNumber)] };
 
+        /// <summary>
+        /// The price that applies right now: the selected rate in rates mode, otherwise the typed
+        /// Value. The command and the analytics both read it, so they cannot disagree on the source.
+        /// </summary>
+        private decimal EffectivePrice => IsRatesMode ? SelectedRatePrice : Value;
+
         public override string CommandDisplayName => "Set Price";
 
         public override ICommand ApplyCommand => ApplyCommandWithLoading(async () =>
                 {
+                    // Read before the request, so changing the form while it runs does not change
+                    // the recorded price.
+                    decimal price = EffectivePrice;
                     await ExecuteCommand<SetPriceRequest>();
                     // Reached only if ExecuteCommand completes without throwing, so a failed
                     // request records no executed-action event.
-                    _analyticsTracker.TrackActionExecuted(RevenueAnalyticsTracker.Form.SetPrice, Value);
+                    _analyticsTracker.TrackActionExecuted(RevenueAnalyticsTracker.Form.SetPrice, price);
                 }, CommandDisplayName);
 
         /// <summary>
-        /// The ?: operator binds looser than ??, so rates mode uses SelectedRate.Rate, or 0 if
-        /// nothing is selected, and manual mode uses Value. The int cast truncates toward zero, for
-        /// example 12.75 becomes 12.
+        /// Sends EffectivePrice, which is 0 if rates mode has nothing selected. The int cast
+        /// truncates toward zero, for example 12.75 becomes 12.
         /// </summary>
         public override IRevenueControlCommandParams GetRevenueControlCommandParams() =>
-            new ZeagSetPriceCommandParams { Price = (int)(IsRatesMode ? SelectedRate?.Rate ?? 0 : Value), Ticket = TicketNumber };
+            new ZeagSetPriceCommandParams { Price = (int)EffectivePrice, Ticket = TicketNumber };
     }
 }
